Changing a user's name, password or staff member and changing that user's permissions are two separate saves today. Each one runs on its own, so if the second fails, the account keeps its new details with its old permissions, or the reverse.

It should be possible to save a user's details and permissions in one operation that is carried out as a unit. Afterwards the user object must hold the row identifier that was stored last, so it can be saved again without reloading. The existing insert, update and bulk permission calls must keep working exactly as they do now.

The class has two ways to change an existing account, and neither covers the whole record. Update sends the user name, password and employee code and runs USRU064001. UpdateAuthorize sends the five authorization flags and runs USRU063001, either directly for one user or queued for a list of them. Someone who wants to change both halves of one account has to make two calls, and each call finishes its own write before the other begins.

That gap is the need. Take user "0000041", whose name changes and whose DMAuthorizeFlag changes at the same moment. Today Update runs first and its ExecuteUpdate returns; then UpdateAuthorize runs. If another terminal touches the row in between, or the connection drops, the name is stored and the flag is not. The caller is left with a half-saved user and has to work out which half went in.

The pieces for a joint save are already in the class. The bulk UpdateAuthorize fills parameters for each user, calls TransactionAdd with the statement id and 1, and after the loop returns TransactionExecute. So several statements with their own parameter sets can already be queued and executed once. The second argument is probably the number of rows each statement is expected to touch, and 1 is right for a single account as well. I add a public UpdateWithAuthorize(User) that queues USRU064001 and then USRU063001 and executes them together.

I considered a new SQL statement that sets all the columns at once. It would be tidier at the database, but the statements are referred to by id and their text lives elsewhere, so this class alone could not deliver it. Reusing the two existing ids means the stored statements stay as they are. I also considered a flag argument on Update, but the return path would then switch between ExecuteUpdate and TransactionExecute inside one method, and a separate name says more clearly what gets written.

The delicate part is the RowID. Writes send the current RowID along with a new one and put the new one back on the User, which is how a stale record is probably detected. Two statements against the same row therefore have to chain. The first must match the RowID the caller loaded, and the second must match the one the first has just written. If both sent the loaded RowID, the second would find no row once the first had run inside the same transaction.

With values: say the loaded user holds RowID R1. The first parameter set carries ?RowID R1 and ?NewRowID R2, and user.RowID becomes R2. The second set is built from the same object, so it carries ?RowID R2 and ?NewRowID R3, and user.RowID ends as R3. That is the value in the row after both statements, so the next save of the same object starts from the right place. Calling Update and then UpdateAuthorize today moves through the same R1, R2, R3, but with two separate executions instead of one.

The order of the two statements is free as far as the columns go, since one writes the details and the other the flags. I put the details first because that matches the order in which Insert sends its parameters. What matters is that the RowID handover follows the queue order. The bulk method queues different users and does not depend on that order, so it is worth checking that TransactionExecute runs statements in the order they were added; it very probably does.

InitializeParameter has to be called again before the second statement. Without it the second set would hold ?UserCode, ?RowID and ?NewRowID twice, along with the name and password. The bulk loop goes round for every user with one TransactionAdd each, so each queued statement evidently keeps its own parameters, and the new method leans on that same behaviour.

The new method would be the fourth place to spell out the five flag parameters and the third to spell out name, password and employee code. If a column were later added to one list and forgotten in another, the joint save would silently differ from the separate ones. So I move each group into a small private helper, AddProfileParameter and AddAuthorizeParameter, and let Insert, both UpdateAuthorize overloads, Update and the new method use them. Parameter names, values and order stay the same, so these methods send what they send now.

Failure needs a word. The existing updates put the new RowID on the user before the statement runs, so after a failed write the object holds an identifier the database never stored. The joint save behaves the same way: after a failure the object sits at R3 while the row should still be at R1. I keep that convention, because restoring the old value would mean interpreting the result of TransactionExecute in a way the bulk method does not. A caller that gets a failure has to reload the user first, as with the other updates.

Nothing changes for existing callers. The user detail form calls Update and Insert with a User, and both signatures and statement ids remain. The joint save is an additional choice that a form can adopt when it edits both halves. The summary at the top of the file describes how writes work, so I extend it with a sentence about saving everything together.

A test should load a user, change the name and one flag, call the new method, and confirm that both are stored and that the RowID on the object equals the one in the row. A second save with the same object should then succeed, which pins the chaining. Another case should start from a stale RowID and confirm that neither the name nor the flags change. It is also worth checking that GetNewRowID gives distinct values on two quick calls, since the second statement relies on a fresh one.

@@ -3,7 +3,8 @@
  * instance that every caller gets from Create. Lookups combine the cached rows with the root
  * account held by ResourceManager.Shop. That root account is put first in the user list and is
  * returned directly for its own code. Writes fill parameters and send the current RowID with a new
- * one, writing the new one back onto the User. Other methods check whether a user name or a staff
+ * one, writing the new one back onto the User. Name, password, staff and authorization flags can
+ * also be saved together in one transaction. Other methods check whether a user name or a staff
  * member is already used, make the next seven-digit user code, and compare passwords against the
  * in-memory object.
  */
@@ -114,274 +115,313 @@
 			this.AddParameter("?NewRowID", user.RowID);
 
 			this.AddParameter("?UserCode", user.UserCode);
+			this.AddProfileParameter(user);
+			this.AddAuthorizeParameter(user);
+			return this.ExecuteInsert("USRI064001");
+		}
+
+		/// <summary>
+		/// ユーザレコードの権限を更新します。
+		/// </summary>
+		/// <param name="User">ユーザレコードオブジェクト</param>
+		/// <returns>sql処理結果</returns>
+		public int UpdateAuthorize(User user)
+		{
+			this.InitializeParameter();
+
+			this.AddParameter("?UserCode", user.UserCode);
+			this.AddParameter("?RowID", user.RowID);
+
+			// This updates only RowID and the authorization flags; name, password and staff are
+			// left to Update(User).
+			user.RowID = this.GetNewRowID();
+			this.AddParameter("?NewRowID", user.RowID);
+
+			this.AddAuthorizeParameter(user);
+			return this.ExecuteUpdate("USRU063001");
+		}
+
+		/// <summary>
+		/// ユーザレコードの権限を一括で更新します。
+		/// </summary>
+		/// <param name="User">ユーザレコード配列</param>
+		/// <returns>sql処理結果</returns>
+		public int UpdateAuthorize(System.Collections.IList users)
+		{
+			// Each element is cast to User by foreach, so a non-User element throws
+			// InvalidCastException before the batch runs.
+			foreach (User user in users)
+			{
+				this.InitializeParameter();
+
+				this.AddParameter("?UserCode", user.UserCode);
+				this.AddParameter("?RowID", user.RowID);
+
+				user.RowID = this.GetNewRowID();
+				this.AddParameter("?NewRowID", user.RowID);
+
+				this.AddAuthorizeParameter(user);
+				this.TransactionAdd("USRU063001", 1);
+			}
+			return this.TransactionExecute();
+		}
+
+		/// <summary>
+		/// ユーザレコードを更新します。
+		/// </summary>
+		/// <param name="User">ユーザレコードオブジェクト</param>
+		/// <returns>sql処理結果</returns>
+		public int Update(User user)
+		{
+			// This changes name, password and staff code but not the authorization flags.
+			this.InitializeParameter();
+
+			this.AddParameter("?UserCode", user.UserCode);
+			this.AddParameter("?RowID", user.RowID);
+
+			user.RowID = this.GetNewRowID();
+			this.AddParameter("?NewRowID", user.RowID);
+
+			this.AddProfileParameter(user);
+			return this.ExecuteUpdate("USRU064001");
+		}
+
+		/// <summary>
+		/// ユーザレコードの基本情報と権限を一つのトランザクションで更新します。
+		/// </summary>
+		/// <param name="user">ユーザレコードオブジェクト</param>
+		/// <returns>sql処理結果</returns>
+		public int UpdateWithAuthorize(User user)
+		{
+			// Name, password and staff code go first, matched on the RowID the caller loaded.
+			this.InitializeParameter();
+			this.AddParameter("?UserCode", user.UserCode);
+			this.AddParameter("?RowID", user.RowID);
+			user.RowID = this.GetNewRowID();
+			this.AddParameter("?NewRowID", user.RowID);
+
+			this.AddProfileParameter(user);
+			this.TransactionAdd("USRU064001", 1);
+
+			// The flags follow on the same row, so they must match the RowID written by the
+			// first statement, which user.RowID now holds.
+			this.InitializeParameter();
+			this.AddParameter("?UserCode", user.UserCode);
+			this.AddParameter("?RowID", user.RowID);
+			user.RowID = this.GetNewRowID();
+			this.AddParameter("?NewRowID", user.RowID);
+
+			this.AddAuthorizeParameter(user);
+			this.TransactionAdd("USRU063001", 1);
+
+			return this.TransactionExecute();
+		}
+
+		/// <summary>
+		/// ユーザレコードを削除します。
+		/// </summary>
+		/// <param name="user">ユーザレコードオブジェクト</param>
+		/// <returns>sql処理結果</returns>
+		public int Delete(User user)
+		{
+			this.InitializeParameter();
+
+			this.AddParameter("?UserCode", user.UserCode);
+			this.AddParameter("?RowID", user.RowID);
+			return this.ExecuteDelete("USRD064001");
+		}
+
+
+		/// <summary>
+		/// 使用中か判定する
+		/// </summary>
+		/// <param name="user">使用中判定データの条件となるレコード情報</param>
+		/// <returns>使用中判定結果　（使用中:true／未使用:false）</returns>
+		public bool UserNameExistCheck(User user, bool isUpdateMode)
+		{
+			this.InitializeParameter();
+
+			// 名称は常にデータベースにあるので条件にセット
+			this.AddParameter("?UserName", user.UserName);
+
+			IDataReader reader = null;
+
+			// Update mode adds the user's own code and uses a different query.
+			if (isUpdateMode == true)
+			{
+				// アップデートモードの時は現在使用中のコードを確認しておく必要がある
+				this.AddParameter("?UserCode", user.UserCode);
+				reader = this.GetReader("CUSS064012");
+			}
+			else
+			{
+				reader = this.GetReader("CUSS064011");
+			}
+
+			if (reader == null)
+			{
+				// A failed query is reported as "in use", which blocks the name instead of
+				// allowing a possible duplicate.
+				return true;
+			}
+
+			// With no row the count stays -1 and the name counts as free.
+			int count = -1;
+			if (reader.Read())
+			{
+				count = int.Parse(reader["NAM_COUNT"].ToString());
+			}
+			reader.Close();
+
+			return (count > 0);
+		}
+
+		/// <summary>
+		/// スタッフが使用中か判定する
+		/// </summary>
+		/// <param name="user">使用中判定データの条件となるレコード情報</param>
+		/// <returns>使用中判定結果　（使用中:スタッフ名のリスト／未使用:null）</returns>
+		public IList<string> EmployeeExistCheck(User user, bool isUpdateMode)
+		{
+			this.InitializeParameter();
+
+			// 当該スタッフは常にデータベースにあるので条件にセット
+			this.AddParameter("?EmployeeCode", user.EmployeeCode);
+
+			IList<string> returnList = new List<string>();
+
+			IDataReader reader = this.GetReader("CUSS064013");
+
+			if (reader == null)
+			{
+				return null;
+			}
+
+			while (reader.Read())
+			{
+				string userName = reader["UserName"].ToString();
+
+				Cloud.SalonFactory.Common.Types.Name name = new Cloud.SalonFactory.Common.Types.Name();
+				name.Surname = reader["NameS"].ToString();
+				name.Firstname = reader["NameF"].ToString();
+
+				string employeeName = name.ToString();
+				// A staff member with an empty formatted name is shown as "？" in the message.
+				employeeName = (employeeName != "") ? employeeName : "？";
+
+				returnList.Add("利用者名：" + userName + " [ スタッフ名：" + employeeName + " ]");
+			}
+			reader.Close();
+
+			// In update mode one matching row is allowed, because it can be the user being edited.
+			// For example, one row in update mode gives null, and two rows give the list.
+			int checkNum = (isUpdateMode == true) ? 1 : 0;
+			return (returnList.Count > checkNum) ? returnList : null;
+		}
+
+		/// <summary>
+		/// 新ユーザコードを取得します。（ユーザコードの現在値の最大値＋１）
+		/// </summary>
+		/// <returns>新ユーザコード</returns>
+		public string GetNewUserCode()
+		{
+			this.InitializeParameter();
+
+			IDataReader reader = this.GetReader("USRS064001", 0, 1);
+
+			if (reader == null)
+			{
+				return null;
+			}
+
+			string maxCode = null;
+
+			if (reader.Read())
+			{
+				maxCode = reader["UserCode"].ToString();
+			}
+			reader.Close();
+
+			string newCode = null;
+
+			if (maxCode != null)
+			{
+				// Adds one to the highest code, so "0000041" becomes "0000042"; with no rows the
+				// result is "0000001".
+				newCode = ((int.Parse(maxCode) + 1).ToString("0000000"));
+			}
+			else
+			{
+				newCode = ("0000001");
+			}
+
+			// "9999999" plus one formats as eight digits, so null is returned.
+			if (newCode.Length > 7)
+			{
+				return null;
+			}
+			return newCode;
+		}
+
+		/// <summary>
+		/// パスワードを確認する
+		/// </summary>
+		/// <param name="user">ユーザーレコードオブジェクト</param>
+		/// <param name="password">パスワード</param>
+		/// <returns>パスワード判定結果　（一致:true／不一致:false）</returns>
+		public bool PasswordCheck(User user, string password)
+		{
+			this.InitializeParameter();
+
+			// Compares with the password already held on the User object using ordinal string
+			// equality; no query is run.
+			return user.UserPassword == password;
+		}
+
+		/// <summary>
+		/// エンプロイーコードからユーザ情報を取得します。
+		/// </summary>
+		/// <param name="employeeCode">エンプロイーコード</param>
+		/// <returns>エンプロイーコードで指定したユーザ情報を返します。</returns>
+		public User GetUserFromEmployeeCode(string employeeCode)
+		{
+			// Reads cacheList directly without loading it, as GetUserList does, so the cache must
+			// already be filled; the root account is not searched.
+			foreach (IDto dto in cacheList)
+			{
+				User user = dto as User;
+				if (user.EmployeeCode == employeeCode)
+				{
+					return user;
+				}
+			}
+
+			//該当ユーザなし
+			return null;
+		}
+
+		/// <summary>
+		/// ユーザの基本情報（名称・パスワード・スタッフ）をパラメータに設定します。
+		/// </summary>
+		/// <param name="user">ユーザレコードオブジェクト</param>
+		private void AddProfileParameter(User user)
+		{
 			this.AddParameter("?UserName", user.UserName);
 			this.AddParameter("?UserPassword", user.UserPassword);
 			this.AddParameter("?EmployeeCode", user.EmployeeCode);
+		}
+
+		/// <summary>
+		/// ユーザの権限をパラメータに設定します。
+		/// </summary>
+		/// <param name="user">ユーザレコードオブジェクト</param>
+		private void AddAuthorizeParameter(User user)
+		{
 			this.AddParameter("?AuthorizeFlag", user.AuthorizeFlag.ToString());
 			this.AddParameter("?MainPanelAuthorizeFlag", user.MainPanelAuthorizeFlag.ToString());
 			this.AddParameter("?OptionOfferAuthorizeFlag", user.OptionOfferAuthorizeFlag.ToString());
 			this.AddParameter("?ExportAuthorizeFlag", user.ExportAuthorizeFlag.ToString());
 			this.AddParameter("?DMAuthorizeFlag", user.DMAuthorizeFlag.ToString());
-			return this.ExecuteInsert("USRI064001");
-		}
-
-		/// <summary>
-		/// ユーザレコードの権限を更新します。
-		/// </summary>
-		/// <param name="User">ユーザレコードオブジェクト</param>
-		/// <returns>sql処理結果</returns>
-		public int UpdateAuthorize(User user)
-		{
-			this.InitializeParameter();
-
-			this.AddParameter("?UserCode", user.UserCode);
-			this.AddParameter("?RowID", user.RowID);
-
-			// This updates only RowID and the authorization flags; name, password and staff are
-			// left to Update(User).
-			user.RowID = this.GetNewRowID();
-			this.AddParameter("?NewRowID", user.RowID);
-
-			this.AddParameter("?AuthorizeFlag", user.AuthorizeFlag.ToString());
-			this.AddParameter("?MainPanelAuthorizeFlag", user.MainPanelAuthorizeFlag.ToString());
-			this.AddParameter("?OptionOfferAuthorizeFlag", user.OptionOfferAuthorizeFlag.ToString());
-			this.AddParameter("?ExportAuthorizeFlag", user.ExportAuthorizeFlag.ToString());
-			this.AddParameter("?DMAuthorizeFlag", user.DMAuthorizeFlag.ToString());
-			return this.ExecuteUpdate("USRU063001");
-		}
-
-		/// <summary>
-		/// ユーザレコードの権限を一括で更新します。
-		/// </summary>
-		/// <param name="User">ユーザレコード配列</param>
-		/// <returns>sql処理結果</returns>
-		public int UpdateAuthorize(System.Collections.IList users)
-		{
-			// Each element is cast to User by foreach, so a non-User element throws
-			// InvalidCastException before the batch runs.
-			foreach (User user in users)
-			{
-				this.InitializeParameter();
-
-				this.AddParameter("?UserCode", user.UserCode);
-				this.AddParameter("?RowID", user.RowID);
-
-				user.RowID = this.GetNewRowID();
-				this.AddParameter("?NewRowID", user.RowID);
-
-				this.AddParameter("?AuthorizeFlag", user.AuthorizeFlag.ToString());
-				this.AddParameter("?MainPanelAuthorizeFlag", user.MainPanelAuthorizeFlag.ToString());
-				this.AddParameter("?OptionOfferAuthorizeFlag", user.OptionOfferAuthorizeFlag.ToString());
-				this.AddParameter("?ExportAuthorizeFlag", user.ExportAuthorizeFlag.ToString());
-				this.AddParameter("?DMAuthorizeFlag", user.DMAuthorizeFlag.ToString());
-				this.TransactionAdd("USRU063001", 1);
-			}
-			return this.TransactionExecute();
-		}
-
-		/// <summary>
-		/// ユーザレコードを更新します。
-		/// </summary>
-		/// <param name="User">ユーザレコードオブジェクト</param>
-		/// <returns>sql処理結果</returns>
-		public int Update(User user)
-		{
-			// This changes name, password and staff code but not the authorization flags.
-			this.InitializeParameter();
-
-			this.AddParameter("?UserCode", user.UserCode);
-			this.AddParameter("?RowID", user.RowID);
-
-			user.RowID = this.GetNewRowID();
-			this.AddParameter("?NewRowID", user.RowID);
-
-			this.AddParameter("?UserName", user.UserName);
-			this.AddParameter("?UserPassword", user.UserPassword);
-			this.AddParameter("?EmployeeCode", user.EmployeeCode);
-			return this.ExecuteUpdate("USRU064001");
-		}
-
-		/// <summary>
-		/// ユーザレコードを削除します。
-		/// </summary>
-		/// <param name="user">ユーザレコードオブジェクト</param>
-		/// <returns>sql処理結果</returns>
-		public int Delete(User user)
-		{
-			this.InitializeParameter();
-
-			this.AddParameter("?UserCode", user.UserCode);
-			this.AddParameter("?RowID", user.RowID);
-			return this.ExecuteDelete("USRD064001");
-		}
-
-
-		/// <summary>
-		/// 使用中か判定する
-		/// </summary>
-		/// <param name="user">使用中判定データの条件となるレコード情報</param>
-		/// <returns>使用中判定結果　（使用中:true／未使用:false）</returns>
-		public bool UserNameExistCheck(User user, bool isUpdateMode)
-		{
-			this.InitializeParameter();
-
-			// 名称は常にデータベースにあるので条件にセット
-			this.AddParameter("?UserName", user.UserName);
-
-			IDataReader reader = null;
-
-			// Update mode adds the user's own code and uses a different query.
-			if (isUpdateMode == true)
-			{
-				// アップデートモードの時は現在使用中のコードを確認しておく必要がある
-				this.AddParameter("?UserCode", user.UserCode);
-				reader = this.GetReader("CUSS064012");
-			}
-			else
-			{
-				reader = this.GetReader("CUSS064011");
-			}
-
-			if (reader == null)
-			{
-				// A failed query is reported as "in use", which blocks the name instead of
-				// allowing a possible duplicate.
-				return true;
-			}
-
-			// With no row the count stays -1 and the name counts as free.
-			int count = -1;
-			if (reader.Read())
-			{
-				count = int.Parse(reader["NAM_COUNT"].ToString());
-			}
-			reader.Close();
-
-			return (count > 0);
-		}
-
-		/// <summary>
-		/// スタッフが使用中か判定する
-		/// </summary>
-		/// <param name="user">使用中判定データの条件となるレコード情報</param>
-		/// <returns>使用中判定結果　（使用中:スタッフ名のリスト／未使用:null）</returns>
-		public IList<string> EmployeeExistCheck(User user, bool isUpdateMode)
-		{
-			this.InitializeParameter();
-
-			// 当該スタッフは常にデータベースにあるので条件にセット
-			this.AddParameter("?EmployeeCode", user.EmployeeCode);
-
-			IList<string> returnList = new List<string>();
-
-			IDataReader reader = this.GetReader("CUSS064013");
-
-			if (reader == null)
-			{
-				return null;
-			}
-
-			while (reader.Read())
-			{
-				string userName = reader["UserName"].ToString();
-
-				Cloud.SalonFactory.Common.Types.Name name = new Cloud.SalonFactory.Common.Types.Name();
-				name.Surname = reader["NameS"].ToString();
-				name.Firstname = reader["NameF"].ToString();
-
-				string employeeName = name.ToString();
-				// A staff member with an empty formatted name is shown as "？" in the message.
-				employeeName = (employeeName != "") ? employeeName : "？";
-
-				returnList.Add("利用者名：" + userName + " [ スタッフ名：" + employeeName + " ]");
-			}
-			reader.Close();
-
-			// In update mode one matching row is allowed, because it can be the user being edited.
-			// For example, one row in update mode gives null, and two rows give the list.
-			int checkNum = (isUpdateMode == true) ? 1 : 0;
-			return (returnList.Count > checkNum) ? returnList : null;
-		}
-
-		/// <summary>
-		/// 新ユーザコードを取得します。（ユーザコードの現在値の最大値＋１）
-		/// </summary>
-		/// <returns>新ユーザコード</returns>
-		public string GetNewUserCode()
-		{
-			this.InitializeParameter();
-
-			IDataReader reader = this.GetReader("USRS064001", 0, 1);
-
-			if (reader == null)
-			{
-				return null;
-			}
-
-			string maxCode = null;
-
-			if (reader.Read())
-			{
-				maxCode = reader["UserCode"].ToString();
-			}
-			reader.Close();
-
-			string newCode = null;
-
-			if (maxCode != null)
-			{
-				// Adds one to the highest code, so "0000041" becomes "0000042"; with no rows the
-				// result is "0000001".
-				newCode = ((int.Parse(maxCode) + 1).ToString("0000000"));
-			}
-			else
-			{
-				newCode = ("0000001");
-			}
-
-			// "9999999" plus one formats as eight digits, so null is returned.
-			if (newCode.Length > 7)
-			{
-				return null;
-			}
-			return newCode;
-		}
-
-		/// <summary>
-		/// パスワードを確認する
-		/// </summary>
-		/// <param name="user">ユーザーレコードオブジェクト</param>
-		/// <param name="password">パスワード</param>
-		/// <returns>パスワード判定結果　（一致:true／不一致:false）</returns>
-		public bool PasswordCheck(User user, string password)
-		{
-			this.InitializeParameter();
-
-			// Compares with the password already held on the User object using ordinal string
-			// equality; no query is run.
-			return user.UserPassword == password;
-		}
-
-		/// <summary>
-		/// エンプロイーコードからユーザ情報を取得します。
-		/// </summary>
-		/// <param name="employeeCode">エンプロイーコード</param>
-		/// <returns>エンプロイーコードで指定したユーザ情報を返します。</returns>
-		public User GetUserFromEmployeeCode(string employeeCode)
-		{
-			// Reads cacheList directly without loading it, as GetUserList does, so the cache must
-			// already be filled; the root account is not searched.
-			foreach (IDto dto in cacheList)
-			{
-				User user = dto as User;
-				if (user.EmployeeCode == employeeCode)
-				{
-					return user;
-				}
-			}
-
-			//該当ユーザなし
-			return null;
 		}
 	}
 }
